The cooldown labels do not track the deadlines they are given. Each check takes half a second off the number already shown in the label, so rounding piles up. A label loses a whole interval at its first check, however recently it was pushed. The first check after a countdown starts runs at once and already shows half a second less. Any change in time scale also stretches or shrinks the countdown. Each label should instead show, and expire on, the real time left until the deadline passed to PushCD.

PushCD receives CDTime as an absolute deadline in real time. The existing comment says so, and the code turns it into seconds remaining by subtracting Time.realtimeSinceStartup. From then on the deadline is dropped. The only record of the countdown is the label's text, formatted with "0.0". CheckCD runs every CHECK_CD_INTERVAL. It parses that text back with float.Parse, subtracts CHECK_CD_INTERVAL, and writes the result back. A label expires once that result is no longer above zero. So the text is both display and state, and the clock is read once per countdown.

This causes several separate errors, and they add up. First, the "0.0" format rounds on every write. A countdown that starts with 2.96 seconds left is stored as 3.0, and every later value comes from that rounded figure. Second, each tick takes a full interval off every counting label, whatever the label's phase. A label pushed 0.3 seconds before the next tick still loses 0.5 at that tick. Third, the first countdown starts the repeat with InvokeRepeating("CheckCD", 0.0f, CHECK_CD_INTERVAL). With a zero delay the first check comes right away and takes half a second off a countdown that has barely begun. Fourth, InvokeRepeating runs on scaled game time, while CDTime and the subtraction in PushCD use real time. With a time scale of 0.5 the ticks come once per real second but still take off only 0.5, so the countdown lasts twice as long as it should.

Here is a worked example. Suppose a push at real time 10.0 with CDTime 13.0. Today the label reads "3.0". The immediate first check makes it "2.5", and it keeps dropping by 0.5 per tick until the tick at about 12.5 brings it to zero. The slot is freed half a second before the deadline. Now add a second push at 10.3 with CDTime 12.3. It shows "2.0", then "1.5" at the 10.5 tick although 1.8 seconds are really left, and it expires at the 12.0 tick, 0.3 seconds early.

The fix is to keep the deadline itself. A dictionary keyed by index, beside _countingCDLabelDict, will hold each counting index's CDTime. CheckCD will read Time.realtimeSinceStartup once per call and compute each label's remaining time as its deadline minus that reading. The label text then goes back to being display only, and no rounding or tick phase can feed back into the countdown. With the new code, the first push shows "3.0" at 10.0 and "3.0" again at the immediate check. It shows "2.5" at 10.5, and so on. At the 13.0 tick the remaining time is zero or just below, and the label expires. The second push shows "2.0", then "1.8" at the 10.5 tick, "0.3" at the 12.0 tick, and expires at the 12.5 tick.

That example shows the one inaccuracy I keep on purpose. A countdown can only end on a tick, so expiry can now come up to one interval after the deadline. Before, it came early. Late by less than an interval is the right side to err on, because the label never claims a slot is free while its deadline is still ahead. To remove the lag entirely I would have to schedule a separate Invoke per deadline or poll every frame. That changes how the component runs, not what it computes, and it is outside this fix.

I considered a second option: keep the text as state and correct it with the real time elapsed since the last check. That still parses rounded text back into a number, so the rounding error stays. It also needs a last-check timestamp that has to be reset in several places. Storing the deadline is simpler. It is also exactly what the caller already hands over, so nothing about PushCD's signature or meaning changes.

I will also leave the repeat itself on InvokeRepeating. Its cadence still follows game time, so under a slowed time scale the labels refresh less often, and while the game is paused with a time scale of zero they do not refresh at all. But whenever a check does run, the value it shows and the expiry decision are now correct against the real deadline. That is the bug this change is about. The immediate zero-delay first call becomes harmless: it just rewrites the same value PushCD wrote.

The two dictionaries have to stay in step everywhere a countdown begins or ends. PushCD calls RemoveCD first, then takes a label and records the deadline under the same index. RemoveCD drops the deadline when it hands the label back. The recovery loop in CheckCD drops deadlines for expired indexes at the same point it removes their labels. SetMaxCDSlot clears the deadlines along with the two label collections, since the labels they belong to are being destroyed. If any of these steps is missed, CheckCD's lookup by kv.Key would throw a KeyNotFoundException, or stale deadlines would pile up. That makes keeping them in sync the main edge case to get right.

A deadline already in the past at push time needs attention. Today it is written as a negative number such as "-1.0" and stays that way until the next check frees it. Both PushCD and CheckCD will now format through one small helper. It gives ToString("0.0") for a positive remaining time and "0" otherwise, matching the text CheckCD and RemoveCD already use for finished countdowns. So a past deadline shows "0" until the next check recycles the slot. A remaining time under 0.05 still rounds to "0.0" while counting, as it can today, and I am not changing that.

In PushCD I will also take the label into a local before writing to it. The three statements that touch _availableCDLabelList[0] then read as one handover instead of indexing the list repeatedly. The order of effects for the caller stays the same: the label is moved from available to counting, and its text shows the remaining time. The comment about CDTime is reworded, because the value is no longer turned into seconds remaining and then forgotten.

Callers see nothing new in the API. PushCD, RemoveCD, SetMaxCDSlot and AddMaxCDSlot keep their signatures, and the error log for a push with no free slot is unchanged. What they will notice is labels that count down in step with the real clock and slots that free up at, or shortly after, their deadline rather than before it. In CheckCD, the comment that explains why the text is parsed becomes false and is replaced by one that explains reading the clock.

A test should push a deadline three seconds out and then advance real time in uneven steps rather than exact half seconds. Each check should show the deadline minus the current real time to one decimal, with no drift over many ticks. The slot should return to the available list on the first check at or after the deadline, never before. A second test should push two indexes at different phases of the repeat and check that each tracks its own deadline. A third should push a deadline already in the past and expect the label to read "0". Finally, calling RemoveCD or SetMaxCDSlot in the middle of a countdown should leave CheckCD running without a missing-key exception.

@@ -11,6 +11,7 @@
 	
 	private List<UILabel> _availableCDLabelList = new List<UILabel>();		// Count of index not in this dict means available
 	private Dictionary<int, UILabel> _countingCDLabelDict = new Dictionary<int, UILabel>();
+	private Dictionary<int, float> _deadlineDict = new Dictionary<int, float>();		// Real-time deadline of each counting index
 	private List<int> _expiredIndexList = new List<int>();
 
 	// Use this for initialization
@@ -34,6 +35,7 @@
 		}
 		_availableCDLabelList.Clear();
 		_countingCDLabelDict.Clear();
+		_deadlineDict.Clear();
 		
 		Vector3 nextSlotPos = Vector3.zero;
 		GameObject slot = InstantiateSlot();
@@ -67,12 +69,13 @@
 			return;
 		}
 		
-		// CDTime is an absolute real-time deadline, turned here into seconds remaining.
-		float CD = CDTime - Time.realtimeSinceStartup;
-
-		_availableCDLabelList[0].text = CD.ToString("0.0");
-		_countingCDLabelDict[index] = _availableCDLabelList[0];
+		// CDTime is an absolute real-time deadline; it is kept as is so every check measures the
+		// time left against the clock instead of against the shown text.
+		UILabel label = _availableCDLabelList[0];
 		_availableCDLabelList.RemoveAt(0);
+		_countingCDLabelDict[index] = label;
+		_deadlineDict[index] = CDTime;
+		label.text = FormatCD(CDTime - Time.realtimeSinceStartup);
 		
 		// Only the first active countdown starts the repeat; one still running from a removed
 		// countdown is cancelled first, so it never runs twice.
@@ -90,6 +93,7 @@
 			_countingCDLabelDict[index].text = "0";
 			_availableCDLabelList.Add (_countingCDLabelDict[index]);
 			_countingCDLabelDict.Remove (index);
+			_deadlineDict.Remove (index);
 		}
 	}
 
@@ -98,16 +102,17 @@
 	/// </summary>
 	private void CheckCD()
 	{
+		float now = Time.realtimeSinceStartup;
 		float CD = 0.0f;
 		_expiredIndexList.Clear();
 		foreach (KeyValuePair<int, UILabel> kv in _countingCDLabelDict)
 		{
-			// The label text holds the countdown, so each check subtracts one interval from the
-			// parsed value instead of rereading the clock.
-			CD = float.Parse(kv.Value.text) - CHECK_CD_INTERVAL;
+			// Time left is measured against the stored real-time deadline, so neither rounding of the
+			// shown text nor how often this repeat actually runs changes the value shown.
+			CD = _deadlineDict[kv.Key] - now;
 			if (CD > 0.0f)
 			{
-				kv.Value.text = CD.ToString("0.0");
+				kv.Value.text = FormatCD(CD);
 			}
 			else
 			{
@@ -121,12 +126,25 @@
 		for (int i = 0; i < _expiredIndexList.Count; i++)
 		{
 			_countingCDLabelDict.Remove(_expiredIndexList[i]);
+			_deadlineDict.Remove(_expiredIndexList[i]);
 		}
 		
 		if (_countingCDLabelDict.Count == 0)
 		{	//stop invoke due to all CD has expired
 			CancelInvoke("CheckCD");
 		}
+	}
+	
+	/// <summary>
+	/// Text shown for a countdown with the given seconds left; never below zero.
+	/// </summary>
+	private string FormatCD(float CD)
+	{
+		if (CD > 0.0f)
+		{
+			return CD.ToString("0.0");
+		}
+		return "0";
 	}
 	
 	private GameObject InstantiateSlot()
